The tower's scene setup only ever switches objects on, apart from the relic chest, which it only switches off. So what appears after a reload depends on how each object happens to be saved in the scene. An enemy or the necro monster holder that is saved active comes back even though its kill is recorded. The chest is hidden only when its flag is exactly 1, but opening the chest adds to that flag, so a value above 1 brings it back. Every persistent flag should decide its object's state both ways, whatever the scene layout is.

Start rebuilds the tower from static fields that survive scene loads. For every object it controls, it uses only one direction of SetActive. The necro monster holder is turned on while NecroMonster is false. EnemyHard1 is turned on at DifficultyLvl 2 or above when EnemyHardCt1 is 0. The three EnemyUHard objects are turned on at DifficultyLvl 3 or above, depending on EnemyUHardCt1. EnemyD1 to EnemyD3 are turned on while EnemyCountD is below 1, 2 and 3. The dungeon group is turned on when LeverPulled is at least 1. The relic chest is the one exception: it is only ever turned off, and only when DITowerRelicChest equals 1.

When a condition is false, the object keeps whatever active state the scene gave it. The comment above the necro block says this outright: once NecroMonster is true, the holder "keeps its scene state". The chest comment says the same for any flag other than 1. So the recorded progress only counts if every enemy and holder is saved inactive in the scene and the chest is saved active. That is an unwritten rule about the scene, not something the code enforces. If one enemy is saved active, perhaps while someone is placing it, it returns on every load after it has been killed.

The chest has a second weakness. The program adds to the flag rather than setting it, since RelicOpenChest does DITowerRelicChest += DITowerChest. The flag is also read back from PlayerPrefs at the main menu. Nothing keeps it at exactly 1. Once it reaches 2, the test DITowerRelicChest == 1 fails and the chest stays visible, as if it had never been opened.

Two examples show the gap. Take DifficultyLvl 3 and EnemyUHardCt1 3, meaning all three ultra-hard enemies are dead, with EnemyUHard2 saved active in the scene. Today none of the three checks passes, nothing is turned off, and EnemyUHard2 stands in the tower again. Now take DITowerRelicChest 2. Today 2 is not 1, so RelicChest1 keeps its scene state and is visible. With the fix, the first case sets all three EnemyUHard objects inactive. In the second, RelicChest1.SetActive(DITowerRelicChest < 1) receives false, so the chest stays hidden.

The fix is to pass each condition straight to SetActive, so one call covers both outcomes. NecroMonsterHolder.SetActive(NecroMonster == false). EnemyHard1.SetActive(hardEnemies && EnemyHardCt1 == 0), where hardEnemies holds DifficultyLvl >= 2. Each EnemyUHard object gets ultraHardEnemies combined with its existing threshold, where ultraHardEnemies holds DifficultyLvl >= 3. EnemyD1 to EnemyD3 take EnemyCountD < 1, < 2 and < 3. DungeonGroup.SetActive(LeverPulled >= 1) moves out of the lever block, so the group is also forced off while the lever has not been pulled. The door and lever animations stay inside the existing LeverPulled >= 1 block, since they should only play after a pull. The chest becomes RelicChest1.SetActive(DITowerRelicChest < 1).

I keep every threshold as it stands, including EnemyHardCt1 == 0 beside the < comparisons used for the others. The counters only grow by kills added in UndeadMutantAI, so for the values the game produces, == 0 and < 1 mean the same thing. There is no reason to change that test. The chest is the one place where I change the comparison, because its flag is known to accumulate.

Another option is to add the missing else branches to each existing if. That keeps the nested layout but roughly doubles the already repetitive blocks, and the three separate DifficultyLvl >= 3 checks already show how the duplication grows. Computing each difficulty gate once into a local bool and making one SetActive call per object is shorter and shows the whole condition for each enemy on a single line. A third option is to fix the scene so everything starts in the expected state. That leaves the same trap in place for the next person who edits the scene, so I want the code itself to hold the truth.

The order of the calls matters a little. EnemyD1 to EnemyD3 are still set before DungeonGroup, as now, and still regardless of LeverPulled, as their comment states. If they are children of the dungeon group, which seems probable, setting their own active flag while the parent is off simply takes effect once the parent turns on. Setting the parent off first or last makes no difference to that.

Callers keep what they have today. Every static field keeps its name and type, so IntoZone, MainMenuFunction, PullLever, RESET, RelicOpenChest, SOFTSAVE and UndeadMutantAI compile unchanged. The soft save still writes the same keys. What callers can notice is intended: objects whose flags say they should be gone are now switched off rather than left as placed, the dungeon group is off before the lever is pulled, and chest flags above 1 now count as opened. PullLever probably opens the door and enables the dungeon group itself during play. That needs checking, but it does not affect this setup, which only runs on load.

Negative counters would turn on every object behind a < test, just as those tests do today, and a negative chest flag would show the chest. The program never subtracts from these fields as far as I know, so I do not guard against that. Location is a separate concern and I leave its handling alone.

Several comments need mending. The header says the manager "activates" the holder and the enemies and hides the chest only when the flag is 1. The necro comment promises the scene state is kept. The ultra-hard and EnemyD comments speak of skipping objects where they are now turned off. The chest comment says other values leave it as placed. I rewrite each so it describes the two-way behaviour and the new chest threshold.

A test should load the manager with scene objects deliberately saved active. With DifficultyLvl 1 it should find EnemyHard1 and all EnemyUHard objects inactive. With DifficultyLvl 3 and EnemyUHardCt1 1 it should find EnemyUHard1 inactive and the other two active. With EnemyCountD 2 only EnemyD3 should be active, and NecroMonster true should leave the holder inactive. LeverPulled 0 should leave DungeonGroup inactive, and DITowerRelicChest values of 1 and 2 should both hide the chest while 0 shows it.

@@ -1,9 +1,10 @@
 /*
  * Sets up the tower scene on each load from static state that persists between loads. It places
- * the player by Location and enables movement and look. It activates the necro monster holder, the
- * difficulty-based enemies and three enemies counted by EnemyCountD. When LeverPulled is set it
- * activates the dungeon group and plays the door and lever animations. Finally it hides the relic
- * chest if its flag is 1.
+ * the player by Location and enables movement and look. It sets the necro monster holder, the
+ * difficulty-based enemies and three enemies counted by EnemyCountD active or inactive from that
+ * state, so what is saved in the scene does not decide what appears. The dungeon group follows
+ * LeverPulled, and a pulled lever also plays the door and lever animations. Finally it hides the
+ * relic chest once its flag reaches 1.
  */
 using UnityEngine;
 
@@ -69,81 +70,43 @@
 
 
 
-        // The holder is activated while NecroMonster is false. Once NecroMonster is true, the
-        // holder keeps its scene state.
-        if (NecroMonster == false)
-        {
-            NecroMonsterHolder.SetActive(true);
-        }
+        // The holder is active while NecroMonster is false and inactive once it is true, whatever
+        // its scene state.
+        NecroMonsterHolder.SetActive(NecroMonster == false);
 
-        if (GlobalStats.DifficultyLvl >= 2)
-        {
-            if (EnemyHardCt1 == 0)
-            {
-                EnemyHard1.SetActive(true);
-            }
+        // Each difficulty-based enemy is set both ways. Below DifficultyLvl 2 EnemyHard1 is off,
+        // and below 3 all three EnemyUHard objects are off.
+        bool hardEnemies = GlobalStats.DifficultyLvl >= 2;
+        EnemyHard1.SetActive(hardEnemies && EnemyHardCt1 == 0);
 
-        }
-
-        // DifficultyLvl 3 or above adds up to three EnemyUHard objects. For example, EnemyUHardCt1
-        // = 1 skips EnemyUHard1 and activates the other two.
-        if (GlobalStats.DifficultyLvl >= 3)
-        {
-            if (EnemyUHardCt1 < 1)
-            {
-                EnemyUHard1.SetActive(true);
-            }
-        }
-
-        if (GlobalStats.DifficultyLvl >= 3)
-        {
-            if (EnemyUHardCt1 < 2)
-            {
-                EnemyUHard2.SetActive(true);
-            }
-        }
-
-        if (GlobalStats.DifficultyLvl >= 3)
-        {
-            if (EnemyUHardCt1 < 3)
-            {
-                EnemyUHard3.SetActive(true);
-            }
-        }
+        // DifficultyLvl 3 or above brings up to three EnemyUHard objects. For example, EnemyUHardCt1
+        // = 1 turns EnemyUHard1 off and the other two on.
+        bool ultraHardEnemies = GlobalStats.DifficultyLvl >= 3;
+        EnemyUHard1.SetActive(ultraHardEnemies && EnemyUHardCt1 < 1);
+        EnemyUHard2.SetActive(ultraHardEnemies && EnemyUHardCt1 < 2);
+        EnemyUHard3.SetActive(ultraHardEnemies && EnemyUHardCt1 < 3);
 
 
 
-        // Thresholds ascend here. A count of N skips EnemyD1 to EnemyDN, so a count of 2 activates
-        // only EnemyD3. These checks run whether or not the lever was pulled.
-        if (EnemyCountD < 1)
-        {
-            EnemyD1.SetActive(true);
-        }
+        // Thresholds ascend here. A count of N turns EnemyD1 to EnemyDN off, so a count of 2
+        // leaves only EnemyD3 on. These run whether or not the lever was pulled.
+        EnemyD1.SetActive(EnemyCountD < 1);
+        EnemyD2.SetActive(EnemyCountD < 2);
+        EnemyD3.SetActive(EnemyCountD < 3);
 
-        if (EnemyCountD < 2)
-        {
-            EnemyD2.SetActive(true);
-        }
-
-        if (EnemyCountD < 3)
-        {
-            EnemyD3.SetActive(true);
-        }
+        // The dungeon group stays off until the lever has been pulled.
+        DungeonGroup.SetActive(LeverPulled >= 1);
 
         if (LeverPulled >= 1)
         {
-            DungeonGroup.SetActive(true);
             // Animation.Play looks clips up by name. The Animation components on TheDoor and
             // TheLever must hold clips named LeverDoorAnim and LeverAnim for anything to play.
             TheDoor.GetComponent<Animation>().Play("LeverDoorAnim");
             TheLever.GetComponent<Animation>().Play("LeverAnim");
         }
 
-        // A flag of 1 hides the chest; other values leave it as placed.
-        if (DITowerRelicChest == 1)
-        {
-            RelicChest1.SetActive(false);
-        }
+        // A flag of 1 or more hides the chest, since opening it adds to the flag; 0 shows it.
+        RelicChest1.SetActive(DITowerRelicChest < 1);
 
     }
 
